When a button is switched between states, its child objects are meant to show the same state, but today that does not hold reliably. Children that are hidden at the moment of the call are never updated, so they look enabled when shown later on a disabled button. The object the button itself tints can also get a second, generic tint on top, which overrides the button's own configured colors. Every descendant except the button and its own tint target should mirror the state, including hidden ones, and appear correctly when shown.

SetButtonState does three things. It switches the BoxCollider, pushes the state onto the UIButton, and then walks the transforms returned by button.GetComponentsInChildren<Transform>(). Each child it visits gets its own UIButtonColor, created on the spot and aimed at itself if missing, and then receives the same state. The aim is that every descendant matches the button, for example labels and icons graying out together.

There are three weaknesses in that loop. The first is the guard, button != allChild[i]. It compares a UIButton component with a Transform, so it can never be false and never skips anything. The button's own transform is always visited. GetComponent<UIButtonColor>() on that object then most likely returns the button itself, because UIButton derives from UIButtonColor. It could also return some other UIButtonColor that sits on the same object. Either way the skip the guard was written for never happens.

The second weakness matters more. A UIButton usually tints a tweenTarget, and that target is often a child, such as a background sprite. The loop reaches that child too. It finds no UIButtonColor there, adds a generic one aimed at the child, and calls SetState on it after the button has already done so. The generic component has default colors, not the ones configured on the button. Both components probably drive the same color tween on the same widget, so the later call wins. Take a button whose tweenTarget is a child "Bg" and whose disabledColor is set to a custom tone. Disabling it today leaves Bg in the generic disabled color, not the configured one. After the fix, Bg is left to the button and keeps the configured color.

The third weakness is the parameterless GetComponentsInChildren. As the comment above it says, it skips inactive children. A badge or icon that is hidden when the button is disabled never gets a UIButtonColor and never sees the state. When it is shown later it stands in full color on a grayed button. Passing true includes inactive objects, so hidden children get their component and state now.

An inactive child raises one more point. If the state is applied with immediate false, any tween on that object probably cannot advance while it is inactive. It would then animate from its old color when the object appears, which looks like a flash. For children that are not activeInHierarchy I therefore apply the state immediately whatever the caller asked for. Active children keep honoring the caller's immediate flag exactly as today, so visible behavior for shown objects does not change apart from the two skips.

I considered other approaches. One is to keep the current guard and only add the include-inactive flag, but the tweenTarget conflict would remain. Another is to stop adding UIButtonColor to children altogether and tint the widgets directly. That would change how children already carrying their own UIButtonColor behave and would duplicate what the component already does. The smallest correct change is to compare like with like. I skip a transform when it is button.transform or when its gameObject is button.tweenTarget, and otherwise leave the create-or-reuse logic as it is. I cache the transform and the target in locals before the loop and read the child transform into a local, which also makes the condition readable.

Edge cases. If button.tweenTarget is null, comparing a live gameObject with null is false, so nothing extra is skipped. That matches today, where a null target probably falls back to the button's own object anyway, and that object is already skipped. If the tweenTarget is the button's own object, both conditions point at the same transform, which is harmless. Nested objects under the tint target are still visited, because only the target object itself is excluded. Children that already carry a UIButtonColor, including nested UIButtons, are treated as today: their existing component receives the state.

The collider handling above the loop and the call to button.SetState stay as they are. The comment that claims inactive children are skipped and the button's own transform is included becomes false, so I rewrite it. It should describe what is now visited, what is skipped, and why hidden children switch instantly. No caller signature changes. The visible differences are that hidden children now follow the state, and that the button's tint target keeps the button's own colors instead of the generic defaults.

A test should build a button with a child tweenTarget that has a custom disabled color, plus an inactive child label. After SetButtonState with Disabled and immediate false, the target should show the button's disabled color and carry no added UIButtonColor. The inactive label should have a UIButtonColor in the Disabled state with its color already applied. Switching back to Normal should restore both, and the button's collider should follow the state as before.

@@ -197,23 +197,28 @@
             collider.enabled = true;
         }
         button.SetState(state, immediate);
-        // GetComponentsInChildren skips inactive children and includes the button's own transform.
+        // Every descendant is visited, inactive ones included, except the button's own transform
+        // and the button's tweenTarget, which the button already tints with its own colors.
         // Objects without a UIButtonColor get one that tints themselves, so descendants show the
-        // same state as the button.
-        UnityEngine.Transform[] allChild = button.GetComponentsInChildren<Transform>();
+        // same state as the button. Inactive children switch immediately so they already show the
+        // state when they are shown later.
+        Transform buttonTransform = button.transform;
+        GameObject buttonTarget = button.tweenTarget;
+        UnityEngine.Transform[] allChild = button.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < allChild.Length; ++i)
         {
-
-            if (button != allChild[i])
+            Transform child = allChild[i];
+            if (child == buttonTransform || child.gameObject == buttonTarget)
             {
-                UIButtonColor buttonColor = allChild[i].GetComponent<UIButtonColor>();
-                if (buttonColor == null)
-                {
-                    buttonColor = allChild[i].gameObject.AddComponent<UIButtonColor>();
-                    buttonColor.tweenTarget = allChild[i].gameObject;
-                }
-                buttonColor.SetState(state, immediate);
+                continue;
             }
+            UIButtonColor buttonColor = child.GetComponent<UIButtonColor>();
+            if (buttonColor == null)
+            {
+                buttonColor = child.gameObject.AddComponent<UIButtonColor>();
+                buttonColor.tweenTarget = child.gameObject;
+            }
+            buttonColor.SetState(state, immediate || !child.gameObject.activeInHierarchy);
         }
     }
 }
